OCSB2, OCSB3 and OCSB4 each build the same dependent term and the same six regressor columns from the reversed series, with the same reversed sequences, lag offsets and length cut, copied out three times. Only OCSB2's copy carries the comments that explain the alignment. A change to the column layout or to the length rule therefore has to be made three times, and the three tests could quietly drift apart. The construction should exist once and be shared by all three variants, with the explanatory comments kept alongside it and every result unchanged.

OCSB2, OCSB3 and OCSB4 all open with the same construction. They reverse y and derive the first differences, the seasonal differences, the first differences at the seasonal lag and the ΔΔ_s sequence from it. They then cut everything to length = y.Length − 2·seasonality − 1 and fill a NumericalVariable array of seasonalFitOrder + 3 slots, plus the dependent s_YT. Only the tail differs: OCSB2 fits once, OCSB3 drops trailing columns by p-value, and OCSB4 does backward elimination.

In OCSB3 and OCSB4 the construction is identical character for character. OCSB2 has the same statements, interleaved with the comments that explain why the reversal works. Those comments cover simpleDiff[j] being the first difference at time n − 1 − j, the ΔΔ_s sequence holding n − 1 − s values, the n − 2s − 1 cut, and ytStar[1] landing at Parameters[2]. So the explanation lives in one copy while the code lives in three. Anyone who adjusts, say, the length rule in OCSB2 has to remember the other two, or the three tests stop testing the same design.

I am moving the construction into one private static method that takes y, seasonality and seasonalFitOrder. It hands back the regressor array and passes the dependent term out through an out parameter. I prefer that over a small result type or a tuple. The out parameter keeps the call sites reading almost like the current code, with s_YT and ytStar as two plain locals. It also needs no new type and nothing newer than the language features the file already uses. I declare s_YT on its own line before the call instead of writing out var inline, so the file does not start depending on a newer compiler for a cosmetic gain.

seasonalFitOrder stays a parameter rather than a constant inside the helper. OCSB3 and OCSB4 keep their own local seasonalFitOrder because their elimination loops use it to compute idx and the number of candidates. If the helper hard-coded 3, the array size and the loop bounds could disagree the day someone changes one of them. Passing the caller's value ties the number of columns to the number the loop expects. OCSB2 keeps its local too, only to pass it along, so all three read the same way.

The helper returns NumericalVariable[] and the callers store it in an explicitly typed NumericalVariable[] local. This matters most for OCSB4, whose elimination loop probably rebinds ytStar to a filtered copy when it drops a column. That works on a plain array local exactly as it does today. The helper builds a fresh array on every call, so the overwriting that OCSB3 does on its own ytStar cannot leak anywhere else.

OCSB2's explanatory comments move into the helper, next to the statements they describe. The reversal explanation that sat in OCSB2's summary, about aligning every difference at the last observation so that Take(length) keeps the newest values and Reverse restores time order, moves into the helper's summary as well. That text describes the construction, not the test. OCSB2's summary keeps the two facts specific to it: it is built from the reversed series, and the sixth regressor ΔΔ_s y[t − s] is added. OCSB3's summary says it builds the six columns as OCSB2 does, which stays true, so I leave it alone.

The LINQ chains are deferred, and that is the one thing to check when moving them. Each column is materialised with ToArray inside the helper, exactly where it was before, so nothing lazy escapes the helper. tReversed and the derived sequences are re-enumerated once per column, as today. The order of evaluation and the values produced are the same. Passing a null y still fails at y.Reverse() before anything else happens, as it does now.

A worked case shows that the shapes survive. Take 48 monthly points with seasonality 12. simpleDiff has 47 values, simpleLagDiff after Skip(12) has 35, and the ΔΔ_s sequence zipped from those two has 35. seasonalDiff has 36. length is 48 − 12 − 12 − 1 = 23. The helper yields a 23-value s_YT. ytStar[0] takes seasonalDiff.Skip(1), 35 values cut to 23. ytStar[1] takes simpleLagDiff cut to 23. ytStar[2] to ytStar[4] take the ΔΔ_s sequence skipped by 1, 2 and 3 and cut to 23. ytStar[5] takes it skipped by 12, which leaves exactly 23. This matches what each of the three methods builds today, column for column.

A short series behaves the same way too. With 30 points and seasonality 12, length is 5, and every column and s_YT hold 5 values. That is few for six regressors and a constant, but it is what the current code does, and the regression model deals with it as it does now. With 24 points length is −1. Take with a negative count yields nothing, so every column is empty. That outcome is unchanged, and the helper does not try to guard it, because adding a guard would change behaviour the refactor is not meant to touch.

I considered also folding the trailing t-statistic block, which reads the covariance diagonal, prints the NaN warning, divides Parameters[2] by serr[2] and compares with OCSBCriticalValues, into a shared helper. That repetition is real. It spans all five OCSB overloads, though, including the two forward-built ones whose construction differs, and it would make this change about two things at once. Keeping this step to the design matrix makes it easy to confirm that the three variants are unchanged. The tail can be shared separately.

I also looked at whether the two forward-built OCSB overloads could use the same helper. Their column ordering matches regressors 0 to 4. They have no sixth column, though, and they cut to y.Length − seasonality − 4 values instead of n − 2s − 1. Routing them through the reversed construction would change their results. They stay as they are.

No public signature changes. OCSB2, OCSB3 and OCSB4 keep their names, parameters and return values, so passing them as Func<double[], int, bool> still compiles and behaves the same. The new method is private. The console message, the critical value and the index into Parameters are untouched, because the regression and the statistic are not part of what moves.

For tests, the existing loop that runs all four double[] variants over the same inputs already checks that they still agree on clear cases. I would add a test that pins the shared construction through its consequences. On a series long enough that all six columns are strongly significant, OCSB4 breaks on its first pass, because no p-value exceeds 0.05 and nothing is dropped. It must then give the same answer as OCSB2, since both fit the same six columns and read the same t-statistic. A case with 2s + 2 points, where length is exactly 1, would document the degenerate edge without asserting more than the current code guarantees.

What I deliberately do not promise is any change in results. The refactor is right only if every OCSB2, OCSB3 and OCSB4 call returns what it returns today. The comments now state the alignment facts once, where the code that relies on them lives.

@@ -146,14 +146,13 @@
         }
 
         /// <summary>
-        /// Same test, built from the reversed series. Aligning every difference at the last
-        /// observation lets Take(length) keep the newest values, and Reverse puts them back in time
-        /// order. A sixth regressor, ΔΔ_s y[t − s], is added.
-        /// </summary>
-        public static bool OCSB2(double[] y, int seasonality)
-        {
-            int seasonalFitOrder = 3; // number of dummy variables
-
+        /// Builds, from the reversed series, the dependent term ΔΔ_s y[t] and the seasonalFitOrder
+        /// + 3 regressor columns shared by OCSB2, OCSB3 and OCSB4. Aligning every difference at the
+        /// last observation lets Take(length) keep the newest values, and Reverse puts them back in
+        /// time order.
+        /// </summary>
+        private static NumericalVariable[] ReversedDesign(double[] y, int seasonality, int seasonalFitOrder, out NumericalVariable s_YT)
+        {
             var tReversed = y.Reverse();
             var simpleLagReversed = tReversed.Skip(1);
             // simpleDiff[j] is the first difference at time n − 1 − j; seasonalDiff below is the
@@ -173,7 +172,7 @@
             // so every column is cut to that length. 48 monthly points give 23.
             var length = y.Length - seasonality - seasonality - 1;
 
-            var s_YT = new NumericalVariable(simpleLagSeasonalLag.Take(length).Reverse().ToArray());
+            s_YT = new NumericalVariable(simpleLagSeasonalLag.Take(length).Reverse().ToArray());
 
             // Skip(1) moves back one period, giving Δ_s y[t − 1].
             ytStar[0] = new NumericalVariable(seasonalDiff.Skip(1).Take(length).Reverse().ToArray());
@@ -190,6 +189,19 @@
             // Last column: ΔΔ_s y[t − s].
             ytStar[ytStar.Length - 1] = new NumericalVariable(simpleLagSeasonalLag.Skip(seasonality).Take(length).Reverse().ToArray());
 
+            return ytStar;
+        }
+
+        /// <summary>
+        /// Same test, built from the reversed series. A sixth regressor, ΔΔ_s y[t − s], is added.
+        /// </summary>
+        public static bool OCSB2(double[] y, int seasonality)
+        {
+            int seasonalFitOrder = 3; // number of dummy variables
+
+            NumericalVariable s_YT;
+            NumericalVariable[] ytStar = ReversedDesign(y, seasonality, seasonalFitOrder, out s_YT);
+
             LinearRegressionModel model = new LinearRegressionModel(s_YT, ytStar);
 
             model.Compute();
@@ -214,32 +226,8 @@
         {
             int seasonalFitOrder = 3; // number of dummy variables
 
-            var tReversed = y.Reverse();
-            var simpleLagReversed = tReversed.Skip(1);
-            var simpleDiff = simpleLagReversed.Zip(tReversed, (lagged, real) => real - lagged);
-
-            var seasonalLagReversed = tReversed.Skip(seasonality);
-            var seasonalDiff = seasonalLagReversed.Zip(tReversed, (lagged, real) => real - lagged);
-
-            var simpleLagDiff = simpleDiff.Skip(seasonality);
-
-            var simpleLagSeasonalLag = simpleLagDiff.Zip(simpleDiff, (lagged, real) => real - lagged);
-
-            NumericalVariable[] ytStar = new NumericalVariable[seasonalFitOrder + 3];
-            var length = y.Length - seasonality - seasonality - 1;
-
-            var s_YT = new NumericalVariable(simpleLagSeasonalLag.Take(length).Reverse().ToArray());
-
-            ytStar[0] = new NumericalVariable(seasonalDiff.Skip(1).Take(length).Reverse().ToArray());
-
-            ytStar[1] = new NumericalVariable(simpleLagDiff.Take(length).Reverse().ToArray());
-
-            for (int i = 1; i <= seasonalFitOrder; i++)
-            {
-                ytStar[i + 1] = new NumericalVariable(simpleLagSeasonalLag.Skip(i).Take(length).Reverse().ToArray());
-            }
-
-            ytStar[ytStar.Length - 1] = new NumericalVariable(simpleLagSeasonalLag.Skip(seasonality).Take(length).Reverse().ToArray());
+            NumericalVariable s_YT;
+            NumericalVariable[] ytStar = ReversedDesign(y, seasonality, seasonalFitOrder, out s_YT);
 
             LinearRegressionModel model = null;
 
@@ -322,32 +310,8 @@
         {
             int seasonalFitOrder = 3; // number of dummy variables
 
-            var tReversed = y.Reverse();
-            var simpleLagReversed = tReversed.Skip(1);
-            var simpleDiff = simpleLagReversed.Zip(tReversed, (lagged, real) => real - lagged);
-
-            var seasonalLagReversed = tReversed.Skip(seasonality);
-            var seasonalDiff = seasonalLagReversed.Zip(tReversed, (lagged, real) => real - lagged);
-
-            var simpleLagDiff = simpleDiff.Skip(seasonality);
-
-            var simpleLagSeasonalLag = simpleLagDiff.Zip(simpleDiff, (lagged, real) => real - lagged);
-
-            NumericalVariable[] ytStar = new NumericalVariable[seasonalFitOrder + 3];
-            var length = y.Length - seasonality - seasonality - 1;
-
-            var s_YT = new NumericalVariable(simpleLagSeasonalLag.Take(length).Reverse().ToArray());
-
-            ytStar[0] = new NumericalVariable(seasonalDiff.Skip(1).Take(length).Reverse().ToArray());
-
-            ytStar[1] = new NumericalVariable(simpleLagDiff.Take(length).Reverse().ToArray());
-
-            for (int i = 1; i <= seasonalFitOrder; i++)
-            {
-                ytStar[i + 1] = new NumericalVariable(simpleLagSeasonalLag.Skip(i).Take(length).Reverse().ToArray());
-            }
-
-            ytStar[ytStar.Length - 1] = new NumericalVariable(simpleLagSeasonalLag.Skip(seasonality).Take(length).Reverse().ToArray());
+            NumericalVariable s_YT;
+            NumericalVariable[] ytStar = ReversedDesign(y, seasonality, seasonalFitOrder, out s_YT);
 
             LinearRegressionModel model = null;
 
